The popout build toggle matches its choice buttons to the rules' choices purely by position. Three separate methods repeat the same index loop and depend on two lists staying in step, which only a comment protects. If a button were ever skipped or reordered, the wrong choice would be highlighted or hidden without any error. Please make each button's link to its mode explicit and keep the selection logic in one place. Which buttons end up selected or available for a given mode or set of modes must stay exactly as it is today.

The popout keeps its buttons in _choiceButtons, and the summary on that field says the order must match the rules' Choices because SetMultipleSelected, SetAvailableChoices and OnModeChanged match by index only. Each of those three methods counts over _choiceButtons, then goes back to Rules.Choices[i] for the ModeNum that belongs to button i. Nothing in the code checks that pairing. It holds only as long as exactly one button is added per choice, in order, and the comments carry the whole burden of saying so.

The cause is that the constructor throws away something it knows. At the moment a button is added to _choiceButtons, the choice it was built from is in hand, since the line that sets the initial IsSelected compares choice.ModeNum with Mode. Only the button is stored, so every later method has to rebuild the link from a position. Keeping the ModeNum beside the button removes the need for any rule about order.

A concrete case shows the weakness. Take choices with ModeNum 0, 1 and 2, and suppose a later change leaves out the button for 1. The list then holds the buttons for 0 and 2. With Mode at 1, the present OnModeChanged compares Mode with Rules.Choices[1].ModeNum, which is 1, and marks the button for 2 as selected. With the pair stored, that second entry carries 2, the comparison is false, and nothing is highlighted. The mistake cannot happen today because the constructor adds them in step, but the design invites it.

For the inputs that occur now the results are identical. With ModeNum 0, 1, 2, 3 and modes {1, 3}, the present loop in SetMultipleSelected gives false, true, false, true, and the new one asks the same question of the same four numbers in the same order. With Mode at 2, OnModeChanged gives false, false, true, false both ways. Two choices that share a ModeNum still both light up, as the summary on OnModeChanged says, because every entry is visited and there is no early exit. For the same reason I do not use a dictionary keyed by ModeNum: it would reject or overwrite such duplicates, and no method here needs a lookup by key.

I store a tuple of ListItem and int instead of adding a small class. The pair is private, has two members and is only ever walked, so a named type would add ceremony without meaning. The int fits because ModeNum is already passed to Contains on a HashSet<int>. An alternative is to keep the index and move the lookup into a helper, but that would leave the order rule in place and merely hide it.

SetMultipleSelected and OnModeChanged differ only in the test that decides IsSelected, so both can go through one private method that takes that test as a Func<int, bool>. SetAvailableChoices writes SelfActive, a different property with a single user, so it keeps its own short loop; stretching the shared method to cover both properties would make it harder to read. The base calls in the two overrides stay first, and the test in OnModeChanged still reads Mode when each button is examined.

One difference is worth stating. These methods now use the ModeNum as it was when the button was created, where before they read it from the rules on each call. That matters only if someone alters the rules object after the popout is built. The base class creates this button from the rules for the Popout style, and such rules are probably fixed data, but that should be confirmed. The file's opening comment and the field summary both describe the index pairing, so they have to change as well.

A test should use ModeNum values that do not equal their positions, for example 5, 2 and 9. Setting the selection to {2, 9} should select the last two buttons, an empty set should clear all of them, and making only {5} available should leave just the first self-active. A rules set with a repeated ModeNum should show both buttons selected. The constructor signature and the two overrides keep their shape, so the code that builds the popout needs no change.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup box of choice buttons for a build toggle, one button per entry in the rules'
  * Choices. Clicking a choice sets Mode to that choice's ModeNum and raises the mode-changed event,
- * and OnModeChanged then marks the matching button selected. _choiceButtons is filled in the same
- * order as the choices, so index i in every loop here pairs the button with Rules.Choices[i]. A
+ * and OnModeChanged then marks the matching button selected. _choiceButtons holds each button
+ * together with the ModeNum of its choice, so later updates never match the two by position. A
  * menu focus controller with this button as its toggle trigger manages focus over the box's
  * children. A drop target controller built on that focus controller is pointed at the box.
  */
@@ -31,10 +31,10 @@
 class PartPopoutBuildToggleButton : BasePartBuildToggleButton
 {
 	/// <summary>
-	/// Kept in the same order as the rules' Choices, because SetMultipleSelected,
-	/// SetAvailableChoices and OnModeChanged match buttons to choices by index only.
-	/// </summary>
-	private readonly List<ListItem> _choiceButtons = new();
+	/// Each choice button, paired with the ModeNum of the choice it was built from. The order
+	/// carries no meaning.
+	/// </summary>
+	private readonly List<(ListItem Button, int ModeNum)> _choiceButtons = new();
 	
 	public PartPopoutBuildToggleButton(GameGui gameGui, PartToggleGuiRules rules)
 		: base(rules, WidgetRules.Instance.PopoutButton)
@@ -163,7 +163,7 @@
 			choiceButton.SelectionController.EnableDeselect = false;
 			choiceButton.IsSelected = choice.ModeNum == Mode;
 			choiceBox.AddChild(choiceButton);
-			_choiceButtons.Add(choiceButton);
+			_choiceButtons.Add((choiceButton, choice.ModeNum));
 			
 			// choice is declared inside the loop body, so each handler captures its own choice and
 			// not the last one.
@@ -187,10 +187,7 @@
 	{
 		base.SetMultipleSelected(modes);
 		
-		for(int i = 0; i < _choiceButtons.Count; i++)
-		{
-			_choiceButtons[i].IsSelected = modes.Contains(Rules.Choices[i].ModeNum);
-		}
+		UpdateSelectedButtons(modeNum => modes.Contains(modeNum));
 	}
 
 	/// <summary>
@@ -201,9 +198,9 @@
 	{
 		base.SetAvailableChoices(modes);
 		
-		for(int i = 0; i < _choiceButtons.Count; i++)
+		foreach(var (button, modeNum) in _choiceButtons)
 		{
-			_choiceButtons[i].SelfActive = modes.Contains(Rules.Choices[i].ModeNum);
+			button.SelfActive = modes.Contains(modeNum);
 		}
 	}
 
@@ -213,9 +210,18 @@
 	/// </summary>
 	private void OnModeChanged(object? sender, EventArgs e)
 	{
-		for(int i = 0; i < _choiceButtons.Count; i++)
+		UpdateSelectedButtons(modeNum => Mode == modeNum);
+	}
+
+	/// <summary>
+	/// Selects each button whose ModeNum passes the given test and clears the rest. Every button
+	/// is visited, so choices that share a ModeNum always get the same state.
+	/// </summary>
+	private void UpdateSelectedButtons(Func<int, bool> isSelected)
+	{
+		foreach(var (button, modeNum) in _choiceButtons)
 		{
-			_choiceButtons[i].IsSelected = Mode == Rules.Choices[i].ModeNum;
+			button.IsSelected = isSelected(modeNum);
 		}
 	}
 }
